The layout helpers create every placeholder object by name, because the game's scripts find them by name. Nothing checks that a finished layout is sound. If two siblings end up with the same name, a script reaching for that name only ever gets the first one, and nothing reports it. A scene that builds a popup and later needs one of its pieces has to keep its own references or walk transforms by hand. A wrong path then shows up only as a null far away. I want two things. First, a way to fetch a built object or component by its slash path that fails clearly, naming where the path broke. Second, a way to check a whole layout for duplicated sibling names.

Today the helpers in Build only create objects. `Child` makes a GameObject, parents it, optionally tags it and sets it active or hidden. Everything else is layered on that: labels, sprites, textures, wired buttons, popups, toggles and the shared shop and help contents. Most helpers hand back what they just made; `Wire`, `Notify`, `ServerError` and the shop, item-open and help helpers return nothing. That is all a scene has to work with afterwards.

The header comment states the point of the whole thing: the objects carry the names, components, tags and field values the game's scripts look up. The file has no way to check that promise. Two things can go wrong, and both fail quietly.

The first is duplicated names among siblings. A name-based lookup in Unity returns the first match. If a scene, through a slip in its own code, builds two children with the same name under one parent, the second can never be reached. For example, it might run `DiaShop` twice over the same popup, or give a button the name `close` inside something `Popup` already built. The script ends up configuring the wrong object, and nobody learns of it. The helpers make such slips easy because names are computed from counters: `"block" + i`, `i.ToString()`, `i + "_dia_text"`.

The second is getting at things already built. A scene that needs, say, the `view` label of the help popup or the `price` label of the shop has to hold on to the return values as it goes. Otherwise it walks the hierarchy itself. Any hand-written walk that misses a step just yields null, and the failure surfaces later as a null reference somewhere unrelated.

So the feature I want is a small set of lookups next to the builders. `PathOf` spells an object's position as a slash path up to its scene root. `Find` takes a root and a path relative to it, such as `pop_up/help/view`, and returns the descendant, hidden or not. When a step is missing, it throws an ArgumentException naming the missing step, the path of the last object it did reach, and the whole path it was asked for. `Get<T>` does the same and also insists on the component, so a scene can write one call and get a UILabel or a UIButton. For checking, `Duplicates` walks a whole layout and returns the path of every name that occurs more than once among siblings. `CheckUnique` turns a non-empty result into an InvalidOperationException listing them all.

I considered making `Child` itself refuse a name that is already taken under the same parent. That would catch the slip at the exact line that makes it. But it changes what every existing builder does. Any scene that today happens to build a duplicate, deliberately or not, would start throwing at load time. I have not checked every scene, and the layouts for the logo, title, load, menu and game scenes all run through these helpers. So the check is opt-in: a scene, or a test, calls `CheckUnique` on its finished root when it wants the guarantee. `Child` and everything built on it stay exactly as they are.

I also considered leaning on Transform.Find for the lookup, since it already takes slash paths. It has two drawbacks here. It returns null without saying which step failed. It also splits on slashes unconditionally, so it cannot be combined cleanly with a per-step search that reports progress. I walk the path one name at a time with a small private `ChildNamed` that loops over `childCount` and `GetChild`. That compares names exactly and gives me the transform I stopped at for the message. The duplicate scan uses the same two members. The walk therefore covers hidden objects too, which matters because most popups and many of their pieces are built inactive: `Popup` creates its popup with active false, `ItemOpen` hides all six sprites, and `Help` shows only page 0.

Some edge cases need deciding. An empty path splits into a single empty step. No child is named "", so `Find` throws rather than returning the root. That is deliberate: asking for nothing is almost certainly a mistake in the caller. A leading slash behaves the same way. The path given to `Find` is relative to the root and never includes the root's own name. The paths in messages and in the `Duplicates` result come from `PathOf`, which goes all the way up to the scene root, so they read the same whichever object the check started from. If a name occurs three times under one parent, the duplicate scan reports its path once: it compares each child only with earlier siblings, stops at the first match, and skips paths already recorded. Because children of the same name share a path, one entry covers them all. The scan then still descends into every child, including the duplicates, so nested problems below a duplicate are reported too.

Take an example with the help popup. `Help` fills it with sprites named `0` through `15`, plus `view`, `left` and `right`, and `Popup` has already put `close` in it. `Duplicates` on that popup returns an empty array, because every sibling name is distinct. Now suppose a scene calls `DiaShop` twice on the same dia popup. Under the present lines the second call silently builds a second set of packs `1` to `6`, each with its own `N_dia_text` and `N_text`, and any name lookup reaches only the first set. Under the new lines `Duplicates` on that popup returns six entries, the paths of `1` through `6`, and `CheckUnique` throws with all six joined by commas.

Now a lookup. Say a scene's root holds `pop_up`, which holds a `help` popup built by `Popup` and `Help`. `Find(root, "pop_up/help/view")` returns the `view` label's object even though the popup itself is inactive, and `Get<UILabel>` on the same path returns the label that `Help` created with text "1". `Find(root, "pop_up/help/16")` throws, because `Help` only makes pages 0 to 15. The message reads "No 16 under" followed by the help popup's full path, then "(looking for pop_up/help/16)". `Get<UISprite>(root, "pop_up/help/view")` finds the object but throws that it has no UISprite, since `view` carries a UILabel.

For the messages I build the component name from typeof(T).Name. Both exceptions come from System, which the file already imports, so only System.Collections.Generic is new, for the list the duplicate scan fills. The header comment also needs a clause saying the file now offers lookups and checks as well as builders. Otherwise its first sentence describes only half of what is here.

Nothing that callers do today changes. `Child`, `Label`, `Sprite`, `Texture`, `Button`, `Popup`, `Toggle`, `Goals`, the shop and help helpers, `Clip` and `Image` keep their signatures, names, defaults and the objects they produce. Every existing use, from the sound clips to the ranking photo resource, compiles and gets the same thing. The new members are purely additive, and the walker is private so it does not widen the surface.

A test should pin down the following. First, `Find` reaches an inactive grandchild and returns the very object the builder returned. Second, a missing middle step is named in the message, not just the last one. Third, `Get<T>` fails on a present object lacking the component. Fourth, `Duplicates` is empty for each shared popup built once, such as the item shop, item open, help, energy and dia contents under a `Popup`. Fifth, building one of them twice on the same popup reports each duplicated name exactly once. Sixth, a duplicate nested below another duplicate still shows up.

@@ -1,6 +1,8 @@
 // Helpers that lay out the placeholder scenes and prefabs: blank objects with the names,
-// components, tags and field values that the game's scripts look up.
+// components, tags and field values that the game's scripts look up, and lookups that fetch
+// those objects back by path and check that every name can be reached.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Build
@@ -15,6 +17,43 @@
 		return go;
 	}
 
+	// The slash-separated path of go from its scene root, as the scripts' lookups spell it.
+	public static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	// The descendant of root at path ("pop_up/help/view"), hidden or not. A missing step fails
+	// with the step, where the walk stopped and the whole path asked for.
+	public static GameObject Find(GameObject root, string path)
+	{
+		Transform current = root.transform;
+		string[] steps = path.Split('/');
+		for (int i = 0; i < steps.Length; i++) {
+			Transform next = ChildNamed(current, steps[i]);
+			if (next == null) {
+				throw new ArgumentException("No " + steps[i] + " under " + PathOf(current.gameObject) + " (looking for " + path + ")");
+			}
+			current = next;
+		}
+		return current.gameObject;
+	}
+
+	// The component T on the descendant of root at path; fails if the object is missing or lacks it.
+	public static T Get<T>(GameObject root, string path) where T : Component
+	{
+		GameObject go = Find(root, path);
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			throw new ArgumentException(PathOf(go) + " has no " + typeof(T).Name);
+		}
+		return component;
+	}
+
 	// A child with a UILabel holding text.
 	public static UILabel Label(GameObject parent, string name, string text = "", bool active = true)
 	{
@@ -92,6 +131,39 @@
 		Label(parent, "serverERROR", "Server error.", false);
 	}
 
+	// Every path under root that names two or more siblings, once each: the scripts find objects by
+	// name and only ever reach the first of them. Empty when the layout is sound.
+	public static string[] Duplicates(GameObject root)
+	{
+		List<string> found = new List<string>();
+		CollectDuplicates(root.transform, found);
+		return found.ToArray();
+	}
+
+	static void CollectDuplicates(Transform parent, List<string> found)
+	{
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			for (int j = 0; j < i; j++) {
+				if (parent.GetChild(j).name == child.name) {
+					string path = PathOf(child.gameObject);
+					if (!found.Contains(path)) found.Add(path);
+					break;
+				}
+			}
+			CollectDuplicates(child, found);
+		}
+	}
+
+	// Fails with every duplicated path if the layout under root has any.
+	public static void CheckUnique(GameObject root)
+	{
+		string[] duplicates = Duplicates(root);
+		if (duplicates.Length > 0) {
+			throw new InvalidOperationException("Duplicate names: " + string.Join(", ", duplicates));
+		}
+	}
+
 	// The goals of a stage (stage_start, the game's target and mission): block1..4 with blockN_text, and
 	// jumsu, whose first descendant is the score goal label. Returns { block, jumsu }.
 	public static GameObject[] Goals(GameObject parent, bool active)
@@ -162,4 +234,14 @@
 		texture.name = name;
 		return texture;
 	}
+
+	// The first child of parent named exactly name, hidden or not, or null.
+	static Transform ChildNamed(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child.name == name) return child;
+		}
+		return null;
+	}
 }
